A nested script run that goes partly wrong can leave partial state behind. If the cache becomes complete, or stops being cacheable, while the body is still reporting schema items, the items collected so far are still written as its headers, so it receives a column set with holes. Separately, a failure while the run is being set up can leave the response.axn calls unpaired, or pop a handler the run never pushed. Headers should be written only when every item of the run was collected, and a failed setup should leave the caller's handlers and response.axn balanced.

This loader works in the caller's own request context, so anything it leaves half done lands on the caller. I see two places where that can happen: the collected headers, and the bracket of calls around the body. Both come from the same assumption, that a run which starts also goes through evenly to the end.

Take the headers first. ApplySchema asks the cache on every item whether it is incomplete and cacheable, and collects a clone only when both hold. Process later looks only at whether results holds anything at all. Nothing connects the two, so an item that was passed over leaves no trace. The answer to the per-item question can change during a run, most probably because another request fills the same cache in the meantime.

Suppose the body reports items A, B and C, and the cache becomes complete after A. Today A is cloned into results, B and C fail the IsComplete test, the count is above zero, and WriteHeaders gets a list that describes only A. The opposite order is just as bad: if Cacheable is false for A and true for B and C, the list starts at B. A reader of that cache would probably see fewer columns than the script produces.

There is a quieter way to get a hole. The earlier handler is called before anything is collected, and if it throws, the item never reaches results. Should the script body catch that error and carry on, later items are still collected and the list is written without the failed one. The same goes for a clone that throws after the clone of context.m() has gone in.

One option is to ask the cache once, before the body runs, and hold to that answer. I decide against it, because the body itself may be what makes the cache cacheable, and an early answer would then lose headers that are collected properly today. Asking again just before WriteHeaders is no better: a cache may well be complete by the time the body finishes, and a full list would be thrown away. Keeping the per-item test and remembering whether any item was missed has neither problem.

So I keep a headersIncomplete flag, cleared at the start of each run. ApplySchema notes whether the run was whole so far, sets the flag, forwards the item as before, and clears the flag only after the item's clone is in results. Working pessimistically covers the throwing cases without a catch block, and the exception still travels as it does now. Once the flag stays set, later items are forwarded but no longer collected. For A, B and C above, A leaves the flag clear, B leaves it set, C is only forwarded, and WriteHeaders is not called. When all three are collected, the same list is written as today.

The setup is the second half. Process calls response.axn.C, then fetches the _input item, adds the parent and creates the list, all before the try. If GetOrAddItem throws there, the matching q call never happens, although the comment in the finally block speaks of the two as a pair. Inside the try there is the reverse fault: if PeekHandler throws, the finally block still calls PopHandler and removes a handler that belongs to the caller.

Moving those three setup statements inside the try makes q run for every failure after C. That alone would widen the second fault, since a failing GetOrAddItem would now reach PopHandler as well, so the pop has to depend on whether the push happened. A local handlerPushed, set straight after PushHandler, is enough; it needs no field because only Process uses it. The order of the setup steps stays as it is. The program builds a fresh loader from a context and a url, with or without a base path, and none of that is affected.

Tests should pin down four things. A cache that completes after the first of three items gets no headers, while one that stays incomplete and cacheable gets all three. An earlier handler that throws on one item, with the body swallowing the error, also leads to no headers. A throwing GetOrAddItem still gives one q call and leaves the handler stack untouched. A body that throws after the push still pops exactly one handler. What remains to be checked is whether any script turns Cacheable on after its first item, since such a run now writes nothing where it wrote a truncated list.

@@ -2,14 +2,18 @@
  * Runs a loaded script body in the caller's own request context, where the base class creates a
  * clean child context instead. Process pushes this loader as the current schema handler and keeps
  * the handler it replaced. ApplySchema forwards each item to that earlier handler and, for a
- * cacheable cache that is not complete, collects clones in results. Once the body finishes, any
- * collected results are written as headers.
+ * cacheable cache that is not complete, collects clones in results. Once the body finishes, the
+ * collected results are written as headers, but only if every item of the run was collected. A
+ * run that missed an item writes no headers, so the cache is not given a partial set.
  */
 namespace SqlFunctions
 {
     internal sealed class NestedSourceLoader : SourceLoader
     {
         private ISchemaApplier parentHandler = null;
+
+        // True once an item of the current run was not collected, so results has a gap.
+        private bool headersIncomplete = false;
 		
         public NestedSourceLoader(RequestContext context, string location, string baseDirectory) : base(context, location, baseDirectory)
         {
@@ -22,15 +26,19 @@
         public override void Process(RequestContext context, bool shareStreams)
         {
             context.response.axn.C(this.body.pK());
-            AttributeItem input = context.GetOrAddItem("_input");
-            input.AddParent(this.inputs);
-            this.results = new ObjectList();
+            bool handlerPushed = false;
             try
             {
+                AttributeItem input = context.GetOrAddItem("_input");
+                input.AddParent(this.inputs);
+                this.results = new ObjectList();
+                this.headersIncomplete = false;
+
                 // The handler is read before the push, so it is the caller's handler, not this
                 // loader.
                 this.parentHandler = context.PeekHandler();
                 context.PushHandler(this);
+                handlerPushed = true;
 				
                 if (context.PeekOutput() != null && context.PeekOutput().GetAttrValue("@info") != null)
                 {
@@ -38,27 +46,37 @@
                 }
                 this.body.pA(context);
 				
-                if (this.results != null && this.results.GetCount() > 0)
+                // A list with a gap would describe only some of the items, so it is not written.
+                if (!this.headersIncomplete && this.results != null && this.results.GetCount() > 0)
                 {
                     this.body.pK().GetCache().WriteHeaders(context, this.results);
                 }
             }
             finally
             {
-                // The finally block pops the handler and makes the response.axn call that pairs
-                // with the one before the try, even when the body throws.
-                context.PopHandler();
+                // The finally block makes the response.axn call that pairs with the one before the
+                // try, even when the setup or the body throws. The handler is popped only if this
+                // run pushed it; otherwise the top handler still belongs to the caller.
+                if (handlerPushed)
+                {
+                    context.PopHandler();
+                }
                 context.response.axn.q();
             }
         }
 
         public override void ApplySchema(RequestContext context, AttributeItem item)
         {
+            // The item counts as missed until its clone is in results, so an exception from the
+            // earlier handler or from cloning also marks the run as incomplete.
+            bool wholeSoFar = !this.headersIncomplete;
+            this.headersIncomplete = true;
+
             if (this.parentHandler != null)
             {
                 this.parentHandler.ApplySchema(context, item);
             }
-            if (this.body.pK() != null && this.body.pK().GetCache() != null)
+            if (wholeSoFar && this.body.pK() != null && this.body.pK().GetCache() != null)
             {
                 var cache = this.body.pK().GetCache();
                 if (!cache.IsComplete() && cache.Cacheable)
@@ -68,6 +86,7 @@
                         this.results.Add(AttributeItem.DeepClone(context.m(), false));
                     }
                     this.results.Add(AttributeItem.DeepClone(item, false));
+                    this.headersIncomplete = false;
                 }
             }
         }
